Working out the chance of a resurrection is harder to follow than it should be. The way of death passes through the code as a bare number that holds a meaningless 0 when no resurrection applies, and every way of death repeats the same bookkeeping. The way of death should stay recognisable until its chance bonus is read. Chances and outcomes must stay exactly as they are.

When the player dies, onCheckResurrection, if a use is left, asks toCheckType for an index and adds the matching entry of ResurrectionBonuses to rate. The trouble is the shape of that exchange. toCheckType carries the name of an enum but hands back an int through an out parameter and a bool beside it. Each of its three arms therefore assigns a cast value and returns true, and the fallthrough has to invent an index of 0, which is also the real value of CheckType.Fall. Only the bool keeps the two apart.

A nullable CheckType says the same thing in one value: either the death maps to a way that a resurrection can answer, or there is none. Each arm then becomes a single return and the invented 0 goes away. The cast to int is only needed to index the bonus array, so it belongs next to that lookup, in a small getBonus method that also holds the null and length checks. I could cast DeathType to an index directly and drop the switch, but that would tie the order of two enums together, and nothing in these lines promises that they agree. I could also return a chance of 0 for an unanswered death, but that would blur "cannot resurrect" with "rolled and failed", and it would draw a random number where none is drawn today.

Take a rate of 30 and bonuses of 10, 0 and 5. For DeathType.TimeUp the present code gets index 2 and a chance of 35; the new code gets CheckType.TimeUp, reads the same entry and also reaches 35. If the array held only two entries, both give 30, because the length check falls back to a bonus of 0. A death type outside the three cases gives false and index 0 today, and null afterwards; in both cases the roll is skipped.

The conversion now happens before restCount is looked at. That is harmless, since it is a static switch with no side effects, and the bonuses are still read only once a use is left and the death has a mapping. The comparison against Random.Range stays as it is, so a chance of 100 still always succeeds. CheckType itself must keep its members and their order, because SkillManager takes the number of its values as a length, probably to size the bonus array.

A test should pin the chance for each of the three ways of death with a different bonus for each, so that a swapped arm shows up. It should also cover a null bonus array and one that is too short, both of which must leave the plain rate, and a death with no mapping, which must end in StartResult without a roll.

@@ -44,11 +44,10 @@
 
 		private void onCheckResurrection(RunGame.DeathType deathType)
 		{
-			int index;
-			if (restCount > 0 && toCheckType(deathType, out index))
+			CheckType? checkType = toCheckType(deathType);
+			if (restCount > 0 && checkType.HasValue)
 			{
-				int[] bonuses = skillManager.ResurrectionBonuses;
-				int chance = rate + ((bonuses != null && index < bonuses.Length) ? bonuses[index] : 0);
+				int chance = rate + getBonus(checkType.Value);
 				// Random.Range(0, 100) gives 0 to 99, so a chance of 100 always succeeds.
 				if (Random.Range(0, 100) < chance)
 				{
@@ -72,22 +71,27 @@
 			runGame.StartResult();
 		}
 
-		private static bool toCheckType(RunGame.DeathType deathType, out int index)
+		// The manager's chance bonus in percent for this way of death, 0 when it keeps none.
+		private int getBonus(CheckType checkType)
+		{
+			int[] bonuses = skillManager.ResurrectionBonuses;
+			int index = (int)checkType;
+			return (bonuses != null && index < bonuses.Length) ? bonuses[index] : 0;
+		}
+
+		// Null for a death that no resurrection answers.
+		private static CheckType? toCheckType(RunGame.DeathType deathType)
 		{
 			switch (deathType)
 			{
 				case RunGame.DeathType.Fall:
-					index = (int)CheckType.Fall;
-					return true;
+					return CheckType.Fall;
 				case RunGame.DeathType.Damage:
-					index = (int)CheckType.Damage;
-					return true;
+					return CheckType.Damage;
 				case RunGame.DeathType.TimeUp:
-					index = (int)CheckType.TimeUp;
-					return true;
+					return CheckType.TimeUp;
 			}
-			index = 0;
-			return false;
+			return null;
 		}
 	}
 }
